TracePage shows a trace only at the moment its raw bytes arrive with the "ShowTrace" command. Afterwards the page keeps nothing, so a user who closes the view or picks another display mode has to get the same trace delivered again, and it is then stamped with the new time.

Please support a "ShowLastTrace" command that shows the most recently received trace again, in the display mode configured now and with its original time. It should do nothing if no trace has been received. Traces should therefore carry the time the page received them, not the time they are drawn.

The page treats a trace as something that passes through. ShowTrace casts the command parameter to a byte array, lets a TraceDataManager read it from a MemoryStream, and passes the resulting containers straight to DeliverTrace. The bytes live only in the local variable byteTraceData, so once the handler returns, the page has no way to produce that trace again.

That matters because the view is chosen at delivery, using the display mode the user configured. A user who sees a trace, changes the mode and wants the same measurement in the new form has only one route through this page, which is another "ShowTrace" with the same bytes. Whoever raised the first command probably no longer holds them, so in practice that likely means another upload, and the device may have recorded something else by then.

The time stamp is the second half of the problem. DeliverTrace builds its TraceParameters with DateTime.Now, so the stamp says when the UI thread drew the trace. For a first showing the difference is small. For a repeated showing it would be misleading, because an old measurement would look like a new one. Showing a trace again is therefore only useful if the time of receipt travels with the data.

I add a "ShowLastTrace" command next to "ShowTrace" rather than a public method on the page. The page already takes its work through RegCommandHandler, and the GUI managers add the page to the navigation tree by type, so a command is the natural way for a menu entry or button elsewhere to reach it. The new handler is registered in InitSP and unregistered in CleanupSP, which keeps the pairs matched as the comment there demands. The command ignores its parameter.

What to remember is a real choice. Keeping the TraceContainer array would save a second read, but those objects are handed to traceControl.TraceManager.DeliverTrace, which probably holds on to them and may change them. Giving it the same instances twice could tie two views together. I keep the raw bytes instead and read fresh containers each time. ShowTrace and ShowLastTrace share that step through a small helper, ReadTraceContainers, so both interpret the data identically.

The order inside ShowTrace is deliberate. The containers are read first, then the bytes and the time are stored, and only then is the trace delivered. If the parameter has the wrong type, the cast still throws InvalidCastException, and null still makes the MemoryStream constructor throw ArgumentNullException. In both cases the stored trace is untouched, so one bad command does not cost the user the last good trace. I store a clone of the array, because the sender still owns the original and might reuse the buffer.

Threads need some care. DeliverTrace goes through frameworkForm.Invoke when it is called off the UI thread, so "ShowTrace" can evidently arrive on another thread, while "ShowLastTrace" will most likely come from a click. The bytes and their time are two fields that must belong together, so both are written and read under one lock. The lock is released before DeliverTrace is called. Holding it across a blocking Invoke could deadlock if the UI thread were waiting for the same lock. The stored array is never modified, so reading it after the lock is released is safe.

Take a trace that arrives at 10:00:00, with "ShowLastTrace" raised at 10:05:00 after the user has changed the display mode. With the present lines this page has no handler for that command, and resending the bytes through "ShowTrace" gives a trace stamped 10:05:00. With the new lines the first delivery stores the bytes with 10:00:00, and the command reads them again and shows them in the new mode, still stamped 10:00:00. If a null parameter reached "ShowTrace" at 10:03:00, it would throw as it does now, and the 10:00:00 trace would still be the one shown at 10:05:00.

Before any trace has arrived, the stored array is null and "ShowLastTrace" returns without doing anything. I prefer that to a message box, because the command may be bound to something the user presses speculatively. The title stays "Trace" and the device instance name is still read at delivery, so a trace that is shown again carries the device's current name. If the configured mode places a trace into an existing view, showing it again probably adds a second copy there, which is what the user asked for.

I leave the stored trace alone in CleanupSP. The method runs when the UI is deactivated, and a user who visits another page to change the display mode may well trigger exactly that, so clearing it there could defeat the purpose. Whether the tree reuses the page instance afterwards still has to be checked. If it creates a new one, the memory simply starts empty. It is also worth checking that one instance is never connected to a different device later, since the old trace would then appear under the new device's name.

The signature of DeliverTrace has to change, and DeliverTraceHandler with it, because the method passes itself to Invoke. The object array given to Invoke must carry both arguments in the same order. The compiler does not check that array, so a missing element would only fail at run time, and only on the path from another thread. "ShowTrace" keeps its name and its parameter, and the only difference its senders can notice is that the stamp is now taken on receipt.

A test should raise "ShowTrace" and then "ShowLastTrace", and check that two deliveries happen with equal times but separate container objects. It should run this once from a worker thread to cover the Invoke arguments. Further cases should pin down that "ShowLastTrace" delivers nothing when it comes first, that a failed "ShowTrace" leaves the earlier trace available, that overwriting the sender's array afterwards has no effect, and that the newest of two traces is the one shown again.

@@ -1,10 +1,11 @@
 /*
  * Hosts a trace control on a parameter page and links it to the plug-in's service provider, its
  * runtime trace state and its commands. InitSP configures the control, subscribes to trace state
- * changes, registers the "ShowTrace" and "SavePersistentTraceData" handlers, opens the persistent
- * trace data and then sets the open-trace button. CleanupSP undoes these steps in mirror order and
- * saves the persistent data. A "ShowTrace" command turns raw bytes into trace containers and hands
- * them to the control on the UI thread, using the display mode the user configured.
+ * changes, registers the "ShowTrace", "ShowLastTrace" and "SavePersistentTraceData" handlers, opens
+ * the persistent trace data and then sets the open-trace button. CleanupSP undoes these steps in
+ * mirror order and saves the persistent data. A "ShowTrace" command turns raw bytes into trace
+ * containers and hands them to the control on the UI thread, using the display mode the user
+ * configured. "ShowLastTrace" does the same again with the bytes that were received last.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         /// </summary>
         private TraceControl traceControl;
 
+        /// <summary>
+        /// Guards lastTraceData and lastTraceReceivedAt, which must always belong together.
+        /// </summary>
+        private readonly object lastTraceLock = new object();
+
+        /// <summary>
+        /// Raw bytes of the last trace that was received and could be read, or null if there is
+        /// none. The array is never modified once it is stored here.
+        /// </summary>
+        private byte[] lastTraceData;
+
+        /// <summary>
+        /// Local time at which lastTraceData was received.
+        /// </summary>
+        private DateTime lastTraceReceivedAt;
+
         #endregion
 
         #region Constructors / Destructor
@@ -71,6 +88,7 @@
             
             // Register for command events.
             ServiceProvider.RegCommandHandler("ShowTrace", ShowTrace);
+            ServiceProvider.RegCommandHandler("ShowLastTrace", ShowLastTrace);
             // These handler pairs must match the ones unregistered in CleanupSP, or a stale page
             // would keep receiving commands.
             ServiceProvider.RegCommandHandler("SavePersistentTraceData", SavePersistentTraceData);
@@ -94,6 +112,7 @@
             Params.CmmoBase.Runtime.TraceState.ValueChanged -= TraceState_ValueChanged;
 
             ServiceProvider.UnregCommandHandler("ShowTrace", ShowTrace);
+            ServiceProvider.UnregCommandHandler("ShowLastTrace", ShowLastTrace);
             ServiceProvider.UnregCommandHandler("SavePersistentTraceData", SavePersistentTraceData);
 
             // Saves before base cleanup, while the service provider is still available to the
@@ -166,11 +185,54 @@
             // InvalidCastException, and null makes the MemoryStream constructor throw
             // ArgumentNullException.
             byte[] byteTraceData = (byte[]) e.Parameter;
-            TraceDataManager traceDataManager = 
+            TraceContainer[] traceContainers = ReadTraceContainers(byteTraceData);
+            DateTime receivedAt = DateTime.Now;
+
+            // Stored only after the data could be read, so a bad command keeps the previous trace.
+            // The sender may reuse its array, therefore a copy is kept.
+            lock (lastTraceLock)
+            {
+                lastTraceData = (byte[]) byteTraceData.Clone();
+                lastTraceReceivedAt = receivedAt;
+            }
+
+            // Deliver a view of the trace
+            DeliverTrace(traceContainers, receivedAt);
+        }
+
+        /// <summary>
+        /// Shows the last received trace again, using the display mode configured now. Does
+        /// nothing if no trace has been received yet.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <param name="e">Arguments.</param>
+        private void ShowLastTrace(string command, CommandEventArgs e)
+        {
+            byte[] byteTraceData;
+            DateTime receivedAt;
+            // The lock is released before DeliverTrace, which may block on the UI thread.
+            lock (lastTraceLock)
+            {
+                byteTraceData = lastTraceData;
+                receivedAt = lastTraceReceivedAt;
+            }
+
+            if (byteTraceData == null)
+                return;
+
+            DeliverTrace(ReadTraceContainers(byteTraceData), receivedAt);
+        }
+
+        /// <summary>
+        /// Reads new trace containers from raw trace data.
+        /// </summary>
+        /// <param name="byteTraceData">Raw trace data.</param>
+        private TraceContainer[] ReadTraceContainers(byte[] byteTraceData)
+        {
+            TraceDataManager traceDataManager =
                 new TraceDataManager(ServiceProvider);
-            // Deliver a view of the trace
-            DeliverTrace(traceDataManager.GetTraceData(
-                new MemoryStream(byteTraceData)));
+            return traceDataManager.GetTraceData(
+                new MemoryStream(byteTraceData));
         }
 
         /// <summary>
@@ -194,9 +256,9 @@
         /// thread.
         /// </summary>
         private delegate void DeliverTraceHandler(
-            TraceContainer[] traceContainers);
-
-        private void DeliverTrace(TraceContainer[] traceContainers)
+            TraceContainer[] traceContainers, DateTime receivedAt);
+
+        private void DeliverTrace(TraceContainer[] traceContainers, DateTime receivedAt)
         {
             System.Windows.Forms.Form frameworkForm = ((CmmoBaseDataManager)
                 ServiceProvider).Plugin.DrivesGuiManager.FrameworkForm;
@@ -206,7 +268,7 @@
             {
                 // do this on the UI thread
                 frameworkForm.Invoke(new DeliverTraceHandler(DeliverTrace),
-                    new object[]{traceContainers});
+                    new object[]{traceContainers, receivedAt});
             }
             else
             {
@@ -234,10 +296,10 @@
                         break;
                 }
 
-                // The trace is stamped with the current local time and the device instance name,
-                // and its title is "Trace".
+                // The trace is stamped with the local time of its receipt and the device instance
+                // name, and its title is "Trace".
                 TraceParameters traceParameter =
-                    new TraceParameters(DateTime.Now,
+                    new TraceParameters(receivedAt,
                     Params.System.DeviceInstanceName.Value.StringValue,
                     "Trace", viewMode);
                 traceControl.TraceManager.DeliverTrace(traceContainers,
